Opening achievements from the Google game services dialog ignores whether the player is connected. A signed-out player who taps the achievements button sends the same request as a connected one, and nothing offers the sign-in that has to come first. They must work out that they need to sign in, do so, then tap achievements again. When the player is not connected, that tap should start the sign-in and open the achievements screen once it succeeds. A failed sign-in, or a dialog closed in the meantime, must not open achievements later. Connected players should notice no difference.

The achievements handler does one thing today: it dispatches ShowAchievementsUISignal. It never looks at IsPlayerConnectedToGooglePlayService, although the authenticate confirm handler keeps that flag current on the stored properties. So the mediator knows whether the player is connected but does not use that at the one tap where it matters. Whatever listens to the achievements signal probably cannot show anything useful to a signed-out player, though how it reacts still has to be checked. Either way, this dialog gives no route from that tap to sign-in.

Since sign-in is already requested and confirmed here, this is the natural place to join the two steps. If the flag is true, the handler dispatches the achievements signal exactly as now. If it is false, it remembers what the player wanted and goes through the existing sign-in handler, so the button is disabled and AuthenticateUserSignal is sent in the same way as for a direct sign-in tap. The confirm handler then opens achievements if that wish is set and the status is true.

A simpler answer would be to ignore the tap or grey out the achievements button while signed out. That stops a pointless request but leaves the player to find the second step alone. Moving the logic behind the achievements signal would also work, but other senders of that signal might then start sign-ins they did not ask for, and the disabled sign-in button belongs to this view. Keeping it in the mediator limits the effect to this dialog, and the mediator's binding to GoogleGameServicesDialogView needs no change.

I need two pieces of state rather than one. The wish alone cannot tell whether a request is already out: a player may tap sign-in and then achievements before the answer comes. Sending a second authenticate request there would defeat the reason the sign-in button is disabled. With a pending flag, the second tap only records the wish, and the one confirm serves both. I could read interactable on the button instead, but that ties the logic to a widget whose state the view may also set, so a plain field is safer.

Order matters in two spots. The wish and the pending flag must both be set before AuthenticateUserSignal is dispatched, because a listener could confirm synchronously, and a wish stored afterwards would miss its confirm and linger. In the confirm handler I work out whether to open achievements, clear both fields, and only then update the flag, the button and the view. The achievements signal goes last, so the dialog already shows the connected state when the screen opens over it.

Failure needs care. If the confirm brings false, the wish has to be dropped as well; otherwise a later, ordinary sign-in would suddenly open achievements the player no longer expects. A failed attempt started from the achievements button therefore ends as a failed sign-in does today: the flag is false, the button is enabled again and the view is not rebuilt. I add no failure alert, since that would need a new text key. When the dialog is removed, its confirm listener goes too, so a late result opens nothing; I also reset both fields there in case the same mediator is registered again.

Take a player whose flag is false and who taps achievements once, after which the confirm arrives with true. Under the present lines, the tap sends one achievements signal immediately and no authenticate signal. Under the new lines, the tap sends one authenticate signal and no achievements signal, and the confirm then sets the flag to true and sends one achievements signal. If the flag is true at the tap, both versions send one achievements signal at once and nothing else.

Tests should pin down those two cases, plus a confirm of false followed by a normal successful sign-in, which must send no achievements signal at all. Another should tap sign-in and then achievements before the confirm and expect exactly one authenticate signal, then one achievements signal after success. A last one should confirm synchronously from inside the authenticate dispatch. The summary comment at the top says every tap dispatches a request, which stops being true, so it has to describe the new path.

@@ -1,7 +1,9 @@
 /*
  * Dialog mediator for signing in to and out of Google game services and opening the achievements
- * screen. Each tap dispatches a request signal. For sign-in and sign-out, the tapped button is
- * disabled until the matching confirm signal arrives. The confirm handlers write the new
+ * screen. Sign-in and sign-out each dispatch a request signal and keep their button disabled
+ * until the matching confirm signal arrives. An achievements tap opens the screen at once for a
+ * connected player; otherwise it signs the player in first and opens the screen when the sign-in
+ * is confirmed as successful. The confirm handlers write the new
  * connection state into the stored dialog properties and rebuild the view from them. Confirm
  * listeners are added on register and removed on remove, so results that arrive after removal are
  * not handled here.
@@ -35,6 +37,13 @@
         [Inject]
         public com.elroria.actionRTS.commons.ui.signals.ShowTextAlertSignal ShowTextAlertSignal { get; set; }
 
+        // True from the moment a sign-in is requested here until its confirm arrives.
+        private bool _isSignInPending;
+
+        // True when the player asked for achievements while signed out, so the next successful
+        // sign-in has to open them.
+        private bool _openAchievementsAfterSignIn;
+
         protected override void OnDialogRegister()
         {
             View.InitCallbacks(OnGoogleSignInTapped,
@@ -50,6 +59,9 @@
         {
             SignOutUserConfirmSignal.RemoveListener(OnGoogleSignOutConfirm);
             AuthenticateUserConfirmSignal.RemoveListener(OnGoogleAuthenticateConfirm);
+
+            _isSignInPending = false;
+            _openAchievementsAfterSignIn = false;
         }
 
         protected override void OnPropertiesUpdate(GoogleGameServicesDialogPropertiesVO newScreenProperties)
@@ -62,11 +74,18 @@
             // Disabled so repeated taps cannot send several requests; OnGoogleAuthenticateConfirm
             // enables it again.
             View.ButtonGoogleSignIn.interactable = false;
+            _isSignInPending = true;
             AuthenticateUserSignal.Dispatch();
         }
 
         private void OnGoogleAuthenticateConfirm(bool status)
         {
+            // A failed sign-in also drops the wish, so a later sign-in does not open achievements
+            // unexpectedly.
+            bool openAchievements = status && _openAchievementsAfterSignIn;
+            _isSignInPending = false;
+            _openAchievementsAfterSignIn = false;
+
             // The flag is written on success and on failure. On failure the button is re-enabled,
             // but the view is not rebuilt.
             PreviousScreenProperties.IsPlayerConnectedToGooglePlayService = status;
@@ -74,6 +93,11 @@
             if (status)
             {
                 View.SetupView(PreviousScreenProperties);
+            }
+
+            if (openAchievements)
+            {
+                ShowAchievementsUISignal.Dispatch();
             }
         }
 
@@ -102,7 +126,19 @@
 
         private void OnGoogleAchievementsTapped()
         {
-            ShowAchievementsUISignal.Dispatch();
+            if (PreviousScreenProperties.IsPlayerConnectedToGooglePlayService)
+            {
+                ShowAchievementsUISignal.Dispatch();
+                return;
+            }
+
+            // Stored before the request goes out, because the confirm may arrive during the
+            // dispatch. A sign-in that is already pending is not requested again.
+            _openAchievementsAfterSignIn = true;
+            if (!_isSignInPending)
+            {
+                OnGoogleSignInTapped();
+            }
         }
 
         private void OnBackButtonTapped()
